When the client stops in the middle of saving a run, the run's XML file can be left half-written with its `.bak` copy beside it. Nothing puts that backup back unless some caller already holds the run object and calls `RestoreBackup`. A run whose file no longer reads cannot be loaded to get that object, so the damaged file stays. Listing the cache then probably fails on it.

Starting the cache should repair these runs by itself. Any run file that is missing or unreadable but has a readable backup should go back to its last good save. Backups beside files that still read should be left as they are, and runs currently open should not be touched.

`SaveRun` uses a simple protocol. If the run file exists, it copies it to `{id}.xml.bak`, writes the new content through the serializer, then deletes the backup. The comments say it outright: a backup left behind marks a save that did not finish, and `HasBackup` detects it. Two cases leave a backup behind. In the first, `Serialize` throws or the process dies during the write, so the run file is probably truncated or empty. In the second, the write finishes but the final `File.Delete` does not, so the run file is complete.

The only way back today is `RestoreBackup(CaptureRun run)`, and it needs a run instance because it builds the path with `GetRunPath`. That is circular for the case that matters. The caller has to read the run to get the instance, and the file it would read is the damaged one. `Start` only calls `DataCacheUtility.CleanCache` when `CacheLifeDays` is positive, so a leftover backup survives every restart until its date folder expires.

The damage also spreads. `ReadRuns` walks every file from `RetrieveCachedRunFiles` and calls `RetrieveCachedRun`, which calls `GetCaptureRun`. A truncated XML file probably makes the serializer throw, and nothing in `ReadRuns` catches it. So one interrupted save can make `RetrieveCachedRuns()`, the stage overload and the date/branch overload fail for every run in the cache, not just the broken one.

Here is a concrete case. Run `3f…` lives under `20260102\3f…\3f….xml`. A save was cut off, leaving a zero-length `3f….xml` next to a complete `3f….xml.bak`. Today, `Start` changes nothing. `HasBackup` reports true, but only to a caller that already has the run. `RetrieveCachedRuns(ProcessingStage.ReadyForEngine)` reaches the empty file and probably throws. With recovery on start, `Start` finds the backup, sees that `3f….xml` does not read and that the `.bak` does, and copies the backup over the run file. It then deletes the backup. Afterwards `HasBackup` is false and the listing returns the run as it stood before the failed save.

The second case is an intact `3f….xml` next to a stale `3f….xml.bak`, where only the delete failed. The run file reads, so recovery leaves both files alone. Restoring there would throw away the newer save. `HasBackup` keeps reporting true exactly as it does today, so callers that check it see no change.

I considered making `ReadRuns` skip unreadable files instead. That would only hide the run, and it would change what the read methods throw. Repairing from the backup fixes the data itself and leaves the read paths unchanged. I also considered adding the recovery to `IClientCacheManager`. Other implementations of that interface, probably test doubles, would then break. So the public recovery method goes on the class only, and `Start`, which is on the interface, calls it. It returns the restored run file paths, so a caller that runs it directly can report them.

Finding candidates cannot reuse `RetrieveCachedRunFiles`, because that skips a run folder whose XML file is missing. A missing run file with a backup present is one of the cases to repair. So I walk the same `GetCachedDates` folders and the same `{folder}\{folder}.xml` naming, but I select folders on whether `file + BackupExtension` exists. `GetCachedDates` already returns an empty list when the cache folder is missing, so a fresh install costs nothing. Folders whose names do not parse as dates are still ignored, as everywhere else in the class.

"Readable" means `File.Exists` and a successful `NewSerializer().Deserialize` returning non-null, with any exception counting as unreadable. This uses the protection settings current at call time, the same rule `GetCaptureRun` already follows. I also require the backup itself to read before copying it. If both files are bad, overwriting one bad file with another gains nothing and loses the evidence, so both stay.

Concurrency is the tricky edge. `SaveRun` creates the `.bak` legitimately while it writes, so a save in progress looks exactly like an interrupted one. The recovery therefore holds the `_registered` lock throughout, as `Flush` does. Under that lock it skips any file that belongs to a registered run, comparing against `GetRunPath` of each registered run and ignoring case. `RegisterRun` puts the run into the dictionary before its unlocked `SaveRun`, so a run being saved by that path is always registered and is skipped. `Unregister` and `Flush` save inside the lock, so they simply wait. A bare `SaveRun` on a run that was never registered is still not protected. I accept that because `Start` runs before the client opens runs, and I mention it only here.

Failures during the restore itself should not stop the cache from starting. A locked file or a denied folder would otherwise make `Start` throw. Each run is handled in its own try/catch and the error goes to `Auditor.LogError`, the same way the storage list handles a bad run file. The other runs are still processed.

`RestoreBackup` and the recovery do the same two steps: copy the backup over the run file, then delete the backup. I move those into a private path-based helper and have `RestoreBackup(CaptureRun)` call it. Its behaviour stays the same, including the `FileNotFoundException` from `File.Copy` when no backup exists, so the existing test that calls `RestoreBackup` and then checks `HasBackup` is false still holds. Recovery runs after `CleanCache`, so folders about to be deleted as expired are not repaired first.

Several comments need to stay true. The file header and the class summary should say that `Start` repairs interrupted saves. The note on `_registered` should list the recovery among the work done under the lock. The `SaveRun` comment about the leftover `.bak` should mention that `Start` now acts on it.

Tests should pin down several cases. The first is a run with an unreadable run file and a good backup: after `Start`, `HasBackup` is false and `RetrieveCachedRun` returns the backed-up content. The second is a readable run file with a stale backup, where both files stay and `HasBackup` stays true. The third is a missing run file with a backup, which gets restored. The fourth is a pair where neither file reads, which stays untouched. The last is a registered run with a leftover backup, which is skipped, and the returned list should name exactly the restored paths.

@@ -3,7 +3,8 @@
  * keeps a separate list of run files waiting for upload. ClientCacheManager holds the runs that
  * are open in memory in a dictionary guarded by a lock. It writes them through
  * CaptureRunSerializer on register, on unregister and on Flush, and answers reads from memory
- * first and from disk otherwise. Date folders are found by parsing folder names, so any folder
+ * first and from disk otherwise. On Start it puts back the backup of any run file that an earlier
+ * session left missing or unreadable. Date folders are found by parsing folder names, so any folder
  * whose name does not parse is ignored. TemporaryStorageList starts from a saved list file, adds
  * every cached run whose state is pending, and writes only its own list back.
  */
@@ -51,7 +52,8 @@
     /// <summary>
     /// Keeps the registered runs (the ones open in the client) and writes them on Flush. A save
     /// first copies the previous file to a backup that is deleted once the new file is written,
-    /// so a backup left behind marks a save that did not finish.
+    /// so a backup left behind marks a save that did not finish. Start looks for such backups and
+    /// restores the ones whose run file no longer reads.
     /// </summary>
     public class ClientCacheManager : IClientCacheManager
     {
@@ -62,7 +64,8 @@
         private const string BackupExtension = ".bak";
         /// <summary>
         /// Open runs keyed by run id. The dictionary is also the lock object for every access,
-        /// including the saves done inside Flush and Unregister.
+        /// including the saves done inside Flush and Unregister and the backup recovery done when
+        /// the cache starts.
         /// </summary>
         private readonly Dictionary<Guid, CaptureRun> _registered = new Dictionary<Guid, CaptureRun>();
         /// <summary>
@@ -94,6 +97,9 @@
             // Zero or a negative value skips cleaning entirely.
             if (CacheLifeDays > 0)
                 DataCacheUtility.CleanCache(CacheLifeDays, CachePath);
+            // Runs whose last save was cut off are put back from their backups after cleaning, so
+            // expired folders are not repaired only to be deleted, and later reads find whole files.
+            RecoverInterruptedSaves();
         }
 
         public void Stop()
@@ -156,7 +162,8 @@
             // HasBackup stays false.
             if (File.Exists(path))
                 File.Copy(path, path + BackupExtension, true);
-            // If this write throws, the .bak copy stays in place, which is what HasBackup detects.
+            // If this write throws, the .bak copy stays in place, which is what HasBackup detects
+            // and what Start restores when the run file no longer reads.
             NewSerializer().Serialize(path, run);
             // File.Delete does not throw for a missing file, so this step also completes after a
             // first save.
@@ -170,9 +177,52 @@
 
         public void RestoreBackup(CaptureRun run)
         {
-            string path = GetRunPath(run);
             // Overwrites the current file with the backup. File.Copy throws FileNotFoundException
             // when no backup exists, so check HasBackup first.
+            RestoreBackupFile(GetRunPath(run));
+        }
+
+        /// <summary>
+        /// Puts back the backup of every run whose last save did not finish. A run file that is
+        /// missing or cannot be read is replaced by its backup, provided the backup itself reads. A
+        /// backup beside a readable run file is left for HasBackup to report, and a pair where
+        /// neither file reads is left untouched. Returns the run file paths that were restored.
+        /// </summary>
+        public List<string> RecoverInterruptedSaves()
+        {
+            var restored = new List<string>();
+            // Held throughout, as in Flush: Unregister and Flush wait, and a run being registered
+            // meanwhile is not saved until recovery ends.
+            lock (_registered)
+            {
+                foreach (string path in FindBackedUpRunFiles())
+                {
+                    // A registered run may be in the middle of SaveRun, which keeps a .bak while it
+                    // writes, so its files are left alone.
+                    if (IsRegisteredPath(path))
+                        continue;
+                    try
+                    {
+                        // A readable run file may be newer than its backup, and a backup that does
+                        // not read either gains nothing by being copied.
+                        if (CanRead(path) || !CanRead(path + BackupExtension))
+                            continue;
+                        RestoreBackupFile(path);
+                        restored.Add(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A locked or denied run folder is logged and skipped, so one bad run does
+                        // not stop the others, or Start, from completing.
+                        Auditor.LogError(ex);
+                    }
+                }
+            }
+            return restored;
+        }
+
+        private static void RestoreBackupFile(string path)
+        {
             File.Copy(path + BackupExtension, path, true);
             File.Delete(path + BackupExtension);
         }
@@ -283,6 +333,49 @@
                     runs.Add(run);
             }
             return runs;
+        }
+
+        /// <summary>
+        /// The run file paths, under every date folder, that have a backup beside them.
+        /// </summary>
+        private List<string> FindBackedUpRunFiles()
+        {
+            var files = new List<string>();
+            foreach (DateTime date in GetCachedDates())
+            {
+                foreach (string runDir in Directory.GetDirectories(Path.Combine(CachePath, date.ToString(DataCacheUtility.DateFormat))))
+                {
+                    // Unlike RetrieveCachedRunFiles, a folder counts here even when its run file is
+                    // missing, as long as the backup is there.
+                    string file = Path.Combine(runDir, Path.GetFileName(runDir) + ".xml");
+                    if (File.Exists(file + BackupExtension))
+                        files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        private bool IsRegisteredPath(string path)
+        {
+            // Called under the lock. Folder names may differ in case from Guid.ToString, so the
+            // paths are compared ignoring case.
+            return _registered.Values.Any(run => string.Equals(GetRunPath(run), path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool CanRead(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                // Read with the protection settings current now, as GetCaptureRun does.
+                return NewSerializer().Deserialize(path) != null;
+            }
+            catch (Exception)
+            {
+                // Any failure to read, truncated XML included, counts as unreadable.
+                return false;
+            }
         }
 
         private CaptureRunSerializer NewSerializer()
